The level-complete results are only tested at two extremes: every customer served, or nobody served. Nothing checks a level where one customer runs out of patience and another is served. The customers-served count and the average patience should count only customers who were actually served. A timed-out customer's empty bar must not drag the average down, and this case needs a test.

Two tests cover the level-complete panel today. The queue test serves both customers and checks that "customersServedText" reads "2" and that the average patience is between 50 and 100. The patience test lets both customers run out and checks "0" and "0%", which exercises Gameplay's zero guard. According to the comment above the queue assertion, the panel reports round(totalHealth / customersServed * 100). Neither test separates the served customers from those who timed out, so a mistake that counts a timed-out customer as served would go unnoticed. That mistake could add one to the count, or count their empty bar in the average.

I want a test for the mixed case. The first customer waits until patience is gone, and only the second gets a balance inquiry. It reuses what the other tests already rely on. The patience test shows that after about 60 seconds the first bar is 0 and Customer has moved on to the second. The Balance helper brings an inquiry up to the printed slip, and dropping the BalanceSlip on the customer completes the service. I wait 62 seconds rather than exactly 60, which leaves a margin beyond the point where the patience test already sees an empty bar. The second customer's own patience was only just starting at that point, so two extra seconds barely affect it.

Numbers make the difference concrete. Suppose the second customer is served with about 0.8 of the bar left; the exact fraction depends on when their drain starts, so that value is only probable. Under the intended rule the panel shows "1" and round(0.8 / 1 * 100) = 80%. If the timed-out customer were also counted, it would show "2" and round(0.8 / 2 * 100) = 40%, which falls below the same 50 to 100 range the queue test uses. Reusing that range keeps the new check as tolerant of timing as the existing one, while still catching a halved average. I also check that coins went up, that the level-complete panel is shown, and that customersToServe is empty, so the level clearly ended through the served customer.

The queue test parses the percentage inline with int.Parse(Text(...).TrimEnd('%')). A second test would copy that expression, so I am adding a small helper next to Bar, Trigger and Sprite, and the queue test will use it as well. Its assertion stays exactly the same, so no check is loosened.

No production code changes and no existing assertion is weakened. The new test depends on two things behaving as the other tests already assume: the 60-second patience span and the hand-over through the slip.

@@ -20,6 +20,8 @@
     static Image Bar(string customer) => O(customer).transform.GetChild(1).GetComponent<Image>();
     static string Trigger(string customer) => O(customer).GetComponent<Animator>().lastTrigger;
     static string Sprite(string name) => O(name).GetComponent<Image>().sprite.name;
+    /// <summary>The average patience on the level complete panel, without its percent sign.</summary>
+    static int Patience() => int.Parse(Text("averagePatienceText").TrimEnd('%'));
 
     /// <summary>Serves a balance inquiry up to the printed slip.</summary>
     static Play Balance(Play p) =>
@@ -57,12 +59,32 @@
         Assert.Equal("2", Text("customersServedText"));
         // Gameplay reports round(totalHealth / customersServed * 100), so two quick services
         // should keep the average between 50% and 100%.
-        Assert.InRange(int.Parse(Text("averagePatienceText").TrimEnd('%')), 50, 100);
+        Assert.InRange(Patience(), 50, 100);
         Assert.Empty(GameManager.customersToServe);
         Assert.False(Shown(first) || Shown(second));
         // The level complete particles hide themselves after about four seconds.
         p.Do("wait 4.1");
         Assert.False(Shown("particlesOnLevelComplete3"));
+    }
+
+    [Fact]
+    public void TimedOutCustomerIsLeftOutOfTheServedCountAndTheAverage()
+    {
+        // The first customer is left until their patience runs out, and only the second is served.
+        var p = new Play(tasks: new[] { new[] { 0 }, new[] { 0 } });
+        string first = Customer, second = "Customer" + (GameManager.customersToServe[1] + 1);
+        p.Do("wait 62");
+        Assert.Equal(0, Bar(first).fillAmount);
+        Assert.Equal(second, Customer);
+        int coins = PlayerPrefs.GetInt("CoinsEarned");
+        Balance(p).Do($"drag BalanceSlip {second}");
+        Assert.True(PlayerPrefs.GetInt("CoinsEarned") > coins);
+        Assert.True(Shown("levelCompletePanel"));
+        // Only the served customer counts, so the empty bar of the timed out one must not halve
+        // the average below the range a quick service keeps.
+        Assert.Equal("1", Text("customersServedText"));
+        Assert.InRange(Patience(), 50, 100);
+        Assert.Empty(GameManager.customersToServe);
     }
 
     [Fact]
